When a cell asks for its row to be focused, the grid selects that row only if the row already has a generated container. In a virtualized grid, a row that is scrolled out of view has no container, so the request is silently ignored and the previous selection stays. Host code also has no way to select a row by its identity name. Focus requests should be able to scroll such a row into view and select it, with a way to turn the scrolling off. The same selection should be available to the host, which should learn whether it succeeded.

Today the focus path sits inline in CellCustomItemEventHandler, in the CUC_FocusUpdateRequest branch. It marshals onto the UI thread with Dispatcher.Invoke and looks up the row model with GetValue(FocusUpdateRequest.EvtSrcIdentityName). It then asks _dataGrid_Main.ItemContainerGenerator.ContainerFromItem for the DataGridRow. If a row comes back, it reads GetIndex() and sets SelectedIndex when that index differs from the current one. The comment there already states the weakness: a row without a generated container, for example one scrolled out of a virtualized grid, gives null, and "selection is left as is". Nothing is logged about the missing container and nothing reports back, so the request simply has no effect.

The cause is that WPF's DataGrid only creates containers for rows near the viewport when virtualization is on. The code uses the container only to get an index, and it cannot get one for an unrealized row. The fix follows the grid's own pattern. When the container is missing, call _dataGrid_Main.ScrollIntoView(item) and then UpdateLayout(). That forces the generator to realize the row. Asking ContainerFromItem again then returns a DataGridRow whose GetIndex() can be used as before.

I could have replaced the index lookup with _dataGrid_Main.Items.IndexOf(dataItem) or set SelectedItem directly, and skipped containers altogether. Both would select an unrealized row. But the selected row would stay off screen, so the user would not see which row the request focused. They would also change how the present lookup treats items that are not actual rows of the grid. Keeping the container lookup and adding a scroll-and-retry step preserves today's result for realized rows exactly. It only adds behaviour where the code currently gives up.

Scrolling the grid is a visible side effect, and some hosts may not want a focus request to move the viewport. So I add a public bool property, FocusBringIntoViewEnable. Its default comes from a new DEFAULT_FOCUS_BRING_INTO_VIEW_ENABLE constant next to DEFAULT_DESC_VIEW_ENABLE and DEFAULT_FIXED_AREA_DESC_VIEW_ENABLE, following the naming those two already use. I set the default to true, because the point of the request is to let focus reach rows that are off screen. With the property false, the lookup behaves exactly as today.

The second gap is that host code cannot select a row by identity name at all. The only route is a cell raising CUC_FocusUpdateRequest. The class already offers identity-keyed pass-throughs (SetValue, GetValue, GetEditorCommander), so a public FocusItem(string identityName) that returns bool fits beside them. I move the body of the event branch into it, so the event branch becomes a single call. Both routes then share one implementation. FocusItem keeps the Dispatcher.Invoke, so it is safe from any thread, just like the inline code was. It returns true when the row's container was found and the row is now selected, whether or not SelectedIndex had to change. It returns false when the item or its container could not be found or an exception was caught.

The container lookup goes into a private helper, GetRowContainer(object item, bool bringIntoView). It returns null straight away for a null item or a null grid. That matters for the new path. GetValue probably returns null for an unknown identity name. ContainerFromItem(null) just gives null, but ScrollIntoView(null) would throw, so the guard keeps the new scrolling step from turning an unknown id into an exception. The helper uses "as DataGridRow" rather than the old hard cast. For a real row the two are identical. For a non-row container the old cast threw InvalidCastException, which the surrounding catch turned into "no selection". Now the helper returns null and the same nothing-happens outcome follows.

Here is the first example, with virtualization on. Suppose the grid holds 200 rows, about 20 are realized near the top, and row 3 is selected. A focus request arrives for the row at index 150. Today ContainerFromItem returns null, updateRequestIndex stays -1 and SelectedIndex stays 3. Under the new code with the default true, the helper scrolls row 150 into view, updates layout and gets the container again. GetIndex() gives 150, SelectedIndex becomes 150 and FocusItem returns true. With FocusBringIntoViewEnable set to false, the result matches today: SelectedIndex stays 3, and the caller now receives false.

Here is the second example. A focus request arrives for row 5, which is realized and already selected. Both versions get the container at once and compute index 5. They see that SelectedIndex already equals 5 and leave it, so no SelectionChanged is raised. The new method returns true and does not scroll, because the helper only scrolls when the first lookup comes back null. The existing comment about avoiding a redundant SelectionChanged stays, since that logic is unchanged.

The cell event is still forwarded to Event_CustomDataGridContentControlResult after the branch. That forwarding sits after the if/else chain, and I do not change it. The bool from FocusItem is ignored on the event path, which matches today's fire-and-forget handling. The try/catch around the lookup stays, now inside FocusItem, and it sets the result to false on any exception. UpdateLayout runs inside a dispatcher callback that may itself be nested in an event raised by a cell. Any layout exception there is swallowed like the rest of the block, which is no worse than the current catch-all.

Setting SelectedIndex on a newly realized row raises SelectionChanged as usual. _dataGrid_Main_SelectionChanged then rebuilds SelectedItemIdStrings and SelectedItemBitPickerVisibles and refreshes the fixed description panel, exactly as it does for a row selected by hand. So the bit picker snapshot stays consistent with the new selection, and no extra work is needed there.

Several comments become inaccurate and need updating. The comment on the container lookup must now say that a missing container triggers a scroll when the option is on. The file's header summary should mention that rows can be selected by identity name from outside. The new property and methods get summary comments in the file's style: what the flag controls, what FocusItem returns, and when the helper scrolls. SetBitPickerValue also calls ContainerFromItem, but on the current SelectedItem. A hex-editor value update should not move the viewport, so I leave that lookup alone.

A test should cover these cases. A virtualized grid with the option on: focusing a far row selects it, returns true and leaves the row realized. With the option off, the same request returns false and the selection does not change. Focusing an already selected, realized row returns true without raising SelectionChanged. An unknown identity name returns false and does not throw. A CUC_FocusUpdateRequest raised by a cell should still reach Event_CustomDataGridContentControlResult unchanged after the row is selected.

@@ -6,7 +6,9 @@
  * re-raised through Event_CustomDataGridContentControlResult. Selection changes record the
  * selected ids and bit picker visibility, which the hex-editor update path reads later. Checkboxes
  * toggle row details and a fixed description panel. The file also has an id-string helper, the row
- * item class, a cell-control factory and two bit-picker-size converters.
+ * item class, a cell-control factory and two bit-picker-size converters. Rows can also be selected
+ * by identity name from outside; a row that is not realized in the virtualized grid is scrolled into
+ * view first unless that is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     {
         public const bool DEFAULT_DESC_VIEW_ENABLE = true;
         public const bool DEFAULT_FIXED_AREA_DESC_VIEW_ENABLE = false;
+        public const bool DEFAULT_FOCUS_BRING_INTO_VIEW_ENABLE = true;
 
         public static readonly String CUS_DATAGRID_CLASS_NAME_IS = "DATA_GRID_CONTENT_MAIN";
         public static readonly int DEPTH_IS = 1;
@@ -49,6 +52,13 @@
         /// _dataGrid_Main_SelectionChanged and read when a hex editor reports a new value.
         /// </summary>
         Dictionary<string, Visibility> SelectedItemBitPickerVisibles = new Dictionary<string, Visibility>();
+
+        /// <summary>
+        /// When true, a focus request for a row that has no generated container (for example one
+        /// scrolled out of a virtualized grid) scrolls the grid to that row first so it can be
+        /// selected; when false such a request leaves selection as is.
+        /// </summary>
+        public bool FocusBringIntoViewEnable { get; set; } = DEFAULT_FOCUS_BRING_INTO_VIEW_ENABLE;
 
         public UC_CusDataGridContent_TuningParam()
         {
@@ -188,38 +198,7 @@
                 {
                     CUC_FocusUpdateRequest FocusUpdateRequest = e as CUC_FocusUpdateRequest;
 
-                    // Runs synchronously on the UI thread, since the grid may only be touched
-                    // there and the event may arrive from elsewhere.
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        if (_dataGrid_Main != null)
-                        {
-                            CustomDataGridItem dataItem = GetValue(FocusUpdateRequest.EvtSrcIdentityName);
-                            int updateRequestIndex = -1;
-                            try
-                            {
-                                // Returns null for a row that has no generated container (for
-                                // example one scrolled out of a virtualized grid), in which case
-                                // selection is left as is.
-                                DataGridRow row = (DataGridRow)_dataGrid_Main.ItemContainerGenerator.ContainerFromItem(dataItem);
-                                if (row != null)
-                                {
-                                    updateRequestIndex = row.GetIndex();
-
-                                    // Setting SelectedIndex only when it differs avoids raising
-                                    // SelectionChanged for a row that is already selected.
-                                    if (_dataGrid_Main.SelectedIndex != updateRequestIndex)
-                                    {
-                                        _dataGrid_Main.SelectedIndex = updateRequestIndex;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                                updateRequestIndex = -1;
-                            }
-                        }
-                    }));
+                    FocusItem(FocusUpdateRequest.EvtSrcIdentityName);
                 }
                 else if (e is CUC_BitPickerToCellContentSyncRequest)
                 {
@@ -322,6 +301,76 @@
             return CusDataItemTuningParamVariables.Instance.GetProp(identityName).CommanderType;
         }
 
+        /// <summary>
+        /// Selects the row stored under this identity name. Returns true when that row is selected
+        /// afterwards, and false when the item or its row could not be found.
+        /// </summary>
+        public bool FocusItem(string identityName)
+        {
+            bool RET = false;
+
+            // Runs synchronously on the UI thread, since the grid may only be touched there and
+            // the call may arrive from elsewhere.
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                if (_dataGrid_Main != null)
+                {
+                    CustomDataGridItem dataItem = GetValue(identityName);
+                    int updateRequestIndex = -1;
+                    try
+                    {
+                        // Returns null for a row that has no generated container (for example one
+                        // scrolled out of a virtualized grid) unless FocusBringIntoViewEnable lets
+                        // the grid scroll to it first; with null, selection is left as is.
+                        DataGridRow row = GetRowContainer(dataItem, FocusBringIntoViewEnable);
+                        if (row != null)
+                        {
+                            updateRequestIndex = row.GetIndex();
+
+                            // Setting SelectedIndex only when it differs avoids raising
+                            // SelectionChanged for a row that is already selected.
+                            if (_dataGrid_Main.SelectedIndex != updateRequestIndex)
+                            {
+                                _dataGrid_Main.SelectedIndex = updateRequestIndex;
+                            }
+                            RET = true;
+                        }
+                    }
+                    catch
+                    {
+                        updateRequestIndex = -1;
+                        RET = false;
+                    }
+                }
+            }));
+
+            return RET;
+        }
+
+        /// <summary>
+        /// Returns the row container generated for the item, or null. When bringIntoView is true
+        /// and no container exists yet, the grid is scrolled to the item and its layout updated so
+        /// the container gets generated, then it is looked up again. Must run on the UI thread.
+        /// </summary>
+        private DataGridRow GetRowContainer(object item, bool bringIntoView)
+        {
+            if (item == null || _dataGrid_Main == null)
+            {
+                return null;
+            }
+
+            DataGridRow row = _dataGrid_Main.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+
+            if (row == null && bringIntoView)
+            {
+                _dataGrid_Main.ScrollIntoView(item);
+                _dataGrid_Main.UpdateLayout();
+                row = _dataGrid_Main.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            }
+
+            return row;
+        }
+
         public void DataGridVariablePrint()
         {
             CusDataItemTuningParamVariables.Instance.PrintValues();
